The hardware-10 register map accepts a whole collection of available pulse weights but always scales its registers by whichever comes first. A caller whose meter uses another weight from that collection has no way to say so, short of reordering the collection itself, and would otherwise get volumes at the wrong scale. Let whoever builds the map state which of the available weights applies. Asking for a weight that is not available should be refused with a clear argument error. Code that states no choice must keep getting the first weight, as today.

The constructor of RegistersCollection takes an ICollection of WaterMeterPulseTypes and passes it on unchanged. GetRegisters then calls AvailablePulseWeights.First() and turns that single entry into the pulseWeight given to registers such as SumMinMinus at A56. So the type of the argument suggests a choice, but nothing in the class lets anyone make one. The only lever is the order of the collection, and that is a fragile way to express which meter is attached, because a reader of the calling code sees a list and not a decision.

The header comment says the hardware-10 device supplies the PULSE_333_3_L_PER_IMP entry, and the device builds the map with just AvailablePulseWeights and UnsupportedRegisters. That call has to compile and behave exactly as it does now. I therefore keep the two-argument constructor as it is and add a second one with the selected weight as a third, trailing argument. An optional parameter on the existing constructor would be awkward, since I would need some value meaning that nothing was selected, and WaterMeterPulseTypes probably has no member meant for that.

The obvious implementation is a field holding the selected weight, which GetRegisters reads in place of First(). I don't want that. GetRegisters is a protected override, and the base class decides when it runs. If the base constructor calls it, a field assigned in the body of this constructor is still at its default value at that moment, and the map would silently be built with the wrong weight. The existing comment says the read happens later, but I would rather not depend on that timing.

Instead I arrange the collection before the base constructor receives it. A private static helper, MoveToFront, copies the available weights into a new List, takes the selected one out and inserts it at index 0, and its result goes into the base call. First() then finds the selected weight whenever GetRegisters runs, and the lookup line itself needs no change. Copying matters because the collection belongs to the caller, who may use it for other maps; reordering it in place would change those maps too.

Take a collection holding PULSE_333_3_L_PER_IMP followed by a second entry, call it B. Under the present lines First() gives PULSE_333_3_L_PER_IMP and B is never used for scaling. With the new constructor and B selected, the base receives B followed by PULSE_333_3_L_PER_IMP, so First() gives B and every register that takes pulseWeight is scaled by it. With PULSE_333_3_L_PER_IMP selected, the order comes out as it went in. The two-argument constructor still yields PULSE_333_3_L_PER_IMP in both situations.

A selection outside the collection has to fail loudly, because falling back to the first entry would hide precisely the mistake this option is meant to prevent. List.Remove returns false when it finds nothing, so the helper gets the membership check for free and throws an ArgumentException naming the weight and the parameter. An empty collection takes the same path and is refused at construction, whereas the two-argument route still only fails when First() runs. If a weight is listed twice, Remove takes out just one occurrence, so the number of entries stays the same.

The reordered list is what the base class sees as the available weights when the new constructor is used. All entries are still there, only in a different order, so a membership test in the base is unaffected. Whether anything in the base gives meaning to the order beyond the first place still has to be checked, though I think it is unlikely. The ArgumentException needs the System namespace, so that import comes along. The header comment and the remark above the First() call also need to mention the selection, or they would describe only half of the behaviour.

A test should build the map with two weights and the second one selected, then check that a volume register scales by that second weight. It should also confirm that the collection passed in keeps its original order, that an unavailable weight raises ArgumentException, and that the two-argument constructor still scales by the first entry.

@@ -2,9 +2,11 @@
  * Builds the ordered register map for the hardware-10 terminal. It uses the same sixty positions
  * as the hardware-9 map and the same shared clock, stop threshold and event configuration. Only
  * the reverse-pulse register at A4 and the maximum threshold at A9 use hardware-10 classes. A8,
- * A11 and A12 reuse the hardware-9 classes, and the pulse weight comes from the
- * PULSE_333_3_L_PER_IMP entry that the hardware-10 device supplies.
+ * A11 and A12 reuse the hardware-9 classes. The pulse weight is the first available one, which is
+ * the PULSE_333_3_L_PER_IMP entry that the hardware-10 device supplies, unless the caller selects
+ * another of the available weights.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using CALRIVAN.Communication.Devices.Wmbus.Terminals.AT_Wmbus_08.Registers;
@@ -20,9 +22,20 @@
     {
         /// <summary>
         /// Hands both arguments unchanged to the AT_Wmbus_08 collection; GetRegisters later reads
-        /// AvailablePulseWeights.
+        /// AvailablePulseWeights and uses its first entry.
         /// </summary>
         public RegistersCollection(ICollection<WaterMeterPulseTypes> availablePulseWeights, UnsupportedRegisters unsupportedRegisters) : base(availablePulseWeights, unsupportedRegisters)
+        {
+        }
+
+        /// <summary>
+        /// Builds the map for one selected pulse weight out of the available ones. The base class
+        /// receives a copy of the collection with the selected weight in first place, so the
+        /// choice holds no matter when GetRegisters runs.
+        /// </summary>
+        /// <exception cref="ArgumentException">The selected weight is not available.</exception>
+        public RegistersCollection(ICollection<WaterMeterPulseTypes> availablePulseWeights, UnsupportedRegisters unsupportedRegisters, WaterMeterPulseTypes selectedPulseWeight)
+            : base(MoveToFront(availablePulseWeights, selectedPulseWeight), unsupportedRegisters)
         {
         }
 
@@ -32,7 +45,8 @@
         /// </summary>
         protected override IList<IRegister> GetRegisters()
         {
-            // Takes only the first pulse weight; First throws if the collection is empty.
+            // Takes only the first pulse weight; a weight selected in the constructor has already
+            // been moved there. First throws if the collection is empty.
             var pulseWeight = WaterMeterPulse.GetPulseWeight(AvailablePulseWeights.First());
             // Reuses the hardware-9 stop threshold. This one instance is placed at A11 and passed
             // to the hardware-9 leakage register at A12.
@@ -110,5 +124,23 @@
                 new BootVersion() // A59
            };
         }
+
+        /// <summary>
+        /// Returns a copy of the available weights that starts with the selected one. The other
+        /// weights keep their order and the caller's collection is not changed.
+        /// </summary>
+        private static ICollection<WaterMeterPulseTypes> MoveToFront(ICollection<WaterMeterPulseTypes> availablePulseWeights, WaterMeterPulseTypes selectedPulseWeight)
+        {
+            var ordered = new List<WaterMeterPulseTypes>(availablePulseWeights);
+
+            // Remove reports whether the weight was there at all.
+            if (!ordered.Remove(selectedPulseWeight))
+            {
+                throw new ArgumentException("Pulse weight " + selectedPulseWeight + " is not among the available pulse weights.", nameof(selectedPulseWeight));
+            }
+
+            ordered.Insert(0, selectedPulseWeight);
+            return ordered;
+        }
     }
 }
